Copying a RAS_TMS_RB assumes that its first sub-node exists and is the sensor whose port must be reset. An RB with no sub-nodes makes the copy fail before the normal copy handling runs, and an RB with some other node first has the wrong node changed. The reset should apply to the RB's first RAS_SENSOR_TMS, and an RB without one should still copy normally.

When a RAS_TMS_RB is copied, OnCopyOfMainNode takes whatever sits at index 0 of the copied node's m_oSubNodes, sets its Port to "0", snapshots its properties and replays them through OnUpdateOfProperties. Only after that does the base copy handling run. The variable is called sensor, but nothing checks that the node is one, or that there is any node at all. The cause is that a position in the list stands in for the identity of the node.

Two inputs show the difference. Take an RB with an empty sub-node list: today the index 0 access throws, probably an ArgumentOutOfRangeException if the collection is an ordinary list, so base.OnCopyOfMainNode is never reached. With the new lookup no sensor is found, the port reset and the replay are skipped, and the base call returns its result as for any other node. Now take an RB whose first sub-node is of another type and whose second is a RAS_SENSOR_TMS on port 3. Today the other node gets Port "0" and has its properties replayed, while the sensor stays on 3 as far as this step is concerned. Afterwards the sensor gets "0" and the replay, and the other node is left alone by this step.

I prefer selecting by node name to merely checking that the list has an entry. A count check would cure the empty RB but would still write a port onto an unrelated first node. The method already decides on the copied node by comparing GetNodeName with a literal, so doing the same for the sub-node fits. I look only at direct sub-nodes and stop at the first match, because the present code also touches only a direct sub-node. A search through deeper levels could pick a sensor nested under another one, which is not what this reset is about.

For an RB whose first sub-node is already a RAS_SENSOR_TMS, the same node is chosen, and the order stays as it is: port first, then the snapshot, then the replay, then the base handling. Copies of any other node type skip the block as before. The dependency manager creates this class from the environment alone, and the constructor is not involved. One assumption still has to be checked: that an RB without children carries an empty m_oSubNodes and not a null one. I expect that to be so, and I do not add handling for it here.

The summary on the method and the description at the top of the source both speak of the first sub-node, so both need to name the sensor and the case where there is none. Tests should pin down three copies: an RB with the sensor first, an RB with another node ahead of the sensor, where that node's port must stay untouched by the reset, and an RB with no sensor, where the base result must come back and no property update is replayed by this step.

@@ -3,7 +3,8 @@
  * of two shared sensor templates based on the added node's name. After a RAS_TMS_RB is added, it
  * nests the sensors on ports 1 to 5 under the port 0 sensor. After every addition, it records the
  * added tree node as the environment's new selected tree node. When a RAS_TMS_RB is copied, its
- * first sub-node is reset to port 0 and a property update is replayed for it.
+ * first RAS_SENSOR_TMS sub-node, if it has one, is reset to port 0 and a property update is
+ * replayed for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,21 +109,40 @@
         }
         
         /// <summary>
-        /// For a copied RAS_TMS_RB, the first sub-node's port is forced to 0, and a property
-        /// snapshot taken after that change is passed to OnUpdateOfProperties. Dependent updates
-        /// therefore run for the sensor before the base copy handling.
+        /// For a copied RAS_TMS_RB, the port of the first RAS_SENSOR_TMS directly under it is
+        /// forced to 0, and a property snapshot taken after that change is passed to
+        /// OnUpdateOfProperties. Dependent updates therefore run for the sensor before the base
+        /// copy handling. An RB without such a sensor only gets the base copy handling.
         /// </summary>
         public override bool OnCopyOfMainNode(IConfigurationNode oCopiedNode, TreeNode oCopiedTreeNode)
         {
             if (oCopiedNode.GetNodeName() == "RAS_TMS_RB")
             {
-                var sensor = oCopiedNode.m_oSubNodes[0];
-                sensor.SetPropertyValue(CommonlyUsedResources.Port,"0");
-                var oUpdatedProperties = new ArrayList();
-                sensor.CopyAllProperties(oUpdatedProperties);
-                m_oDependencyManager.OnUpdateOfProperties(sensor,sensor.LinkedTreeNode, oUpdatedProperties);
+                var sensor = GetFirstRoomSensor(oCopiedNode);
+                if (sensor != null)
+                {
+                    sensor.SetPropertyValue(CommonlyUsedResources.Port,"0");
+                    var oUpdatedProperties = new ArrayList();
+                    sensor.CopyAllProperties(oUpdatedProperties);
+                    m_oDependencyManager.OnUpdateOfProperties(sensor,sensor.LinkedTreeNode, oUpdatedProperties);
+                }
             }
             return base.OnCopyOfMainNode(oCopiedNode, oCopiedTreeNode);
         }
+
+        /// <summary>
+        /// Returns the first RAS_SENSOR_TMS directly under the RB, or null when there is none.
+        /// </summary>
+        private static IConfigurationNode GetFirstRoomSensor(IConfigurationNode oRASTMSRB)
+        {
+            foreach (IConfigurationNode oSubNode in oRASTMSRB.m_oSubNodes)
+            {
+                if (oSubNode.GetNodeName() == "RAS_SENSOR_TMS")
+                {
+                    return oSubNode;
+                }
+            }
+            return null;
+        }
     }
 }
